Every sidebar identifier in SidebarType is declared with its name written twice, once as the field and once again as the argument to its constructor. Nothing checks that the two agree, so a copied declaration with only one half updated compiles and silently yields an identifier that converts to another sidebar's name. Please remove this repetition so that each identifier states its name once and always carries the name of its own field. The existing identifiers, their order and the strings they convert to must stay exactly as they are, and code using them must need no change.

Each of the twenty-eight identifiers is a static field whose initializer calls the private constructor with nameof of that same field. The constructor stores the argument in name and adds the instance to types. The use of nameof gives some protection already: a misspelt name does not compile, and a rename through the IDE carries both halves along. What it does not guarantee is that the name inside nameof belongs to the field on the left of the equals sign.

That gap matters because these declarations are the kind of line people add by copying the one above. If someone copies Simulation to make SimulationVariables and updates only the field, the initializer still reads nameof(Simulation), which is a perfectly valid expression. The compiler accepts it, and the new identifier converts to "Simulation". Whatever looks up a sidebar by that string would then probably act on the wrong panel, with no error pointing back to this declaration. All the current fields are paired correctly, so this is a cleanup of a fragile pattern and not a fix for a wrong value.

The language already has a way to say "the name of the thing being initialized". When a parameter marked with CallerMemberName is omitted in a field initializer, the compiler supplies the name of that field. Putting the attribute on the constructor's only parameter lets every declaration call the constructor with no argument, and the second copy of the name disappears. The attribute demands an optional parameter, so the parameter gets a default of null, but that default is never what these fields receive, because the compiler substitutes the field name at each call.

I considered a few other routes. Filling in names by reflection over the static fields would also remove the repetition, but it moves compile-time work to start-up and has to cope with instances that exist before they have a name. Turning the type into an enum would lose the implicit conversion to string that the header comment describes as the point of the class. A small factory method taking the name would only move the duplicate argument somewhere else. The attribute keeps the class shape intact and leaves the constructor body alone.

Two values show that results hold. Today ToDo is built with nameof(ToDo), so the constructor receives "ToDo"; afterwards the compiler passes the field name, again "ToDo". For the copying slip described above, the present form gives SimulationVariables the string "Simulation", while the new form gives "SimulationVariables", since there is no second name left to get wrong. Both mechanisms produce string constants at compile time, so there is no added runtime work either.

Callers should not notice anything. AddNewTodoAction passes SidebarType.ToDo to IsSideBarDisplayed and ShowOrHideSideBarPanel, and it keeps compiling and keeps handing over the same identifier. The constructor stays private, so giving its parameter a default opens no new way to create instances from outside. I keep the fields in their present order, because each constructor call appends to types and the order of that list follows the order of the declarations.

There is one edge to keep in mind. The attribute reports the member that contains the call, so an instance created inside a method of this class would take the method's name instead of a field's. No declaration here does that, and an explicit string can still be passed if it is ever needed. The attribute lives in System.Runtime.CompilerServices, which needs a using directive, and it requires .NET Framework 4.5 or later. The project probably targets that already, but it is worth confirming. The header comment and the summary above the first field both credit nameof for the link between field and string, so both need rewording to stay true.

A useful test would walk the public static fields of type SidebarType by reflection and assert that each instance's Name, and its conversion to string, equals the name of the field holding it. That covers all twenty-eight identifiers and any added later. A few literal checks, such as ToDo giving "ToDo" and DiagramReadability giving "DiagramReadability", would additionally catch an accidental rename, which the reflective check would follow without complaint.

@@ -1,11 +1,12 @@
 /*
  * Defines a fixed set of named sidebar identifiers as static instances of a class with a private
  * constructor, so no other code can create instances. Each instance takes its name from its field
- * through nameof and adds itself to a static list when it is constructed. An implicit conversion
+ * through CallerMemberName and adds itself to a static list when constructed. An implicit conversion
  * to string lets an instance be passed wherever a sidebar name string is expected, such as the
  * constructor of ShowSidebarAction.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ElleRen.Actions.Sidebars
 {
@@ -20,38 +21,38 @@
 
 
         /// <summary>
-        /// nameof ties each name to its field, so renaming a field also changes the string the
-        /// instance converts to.
+        /// The compiler passes each field's name to the constructor, so renaming a field also
+        /// changes the string the instance converts to.
         /// </summary>
-        public static SidebarType Style = new SidebarType(nameof(Style));
-        public static SidebarType Styles = new SidebarType(nameof(Styles));
-        public static SidebarType Layers = new SidebarType(nameof(Layers));
-        public static SidebarType ToDo = new SidebarType(nameof(ToDo));
-        public static SidebarType ChangeTracking = new SidebarType(nameof(ChangeTracking));
-        public static SidebarType Graphics = new SidebarType(nameof(Graphics));
-        public static SidebarType Project = new SidebarType(nameof(Project));
-        public static SidebarType Navigation = new SidebarType(nameof(Navigation));
-        public static SidebarType Cooperation = new SidebarType(nameof(Cooperation));
-        public static SidebarType Database = new SidebarType(nameof(Database));
-        public static SidebarType DesignPatterns = new SidebarType(nameof(DesignPatterns));
-        public static SidebarType Documentation = new SidebarType(nameof(Documentation));
-        public static SidebarType FastEditor = new SidebarType(nameof(FastEditor));
-        public static SidebarType FieldPatterns = new SidebarType(nameof(FieldPatterns));
-        public static SidebarType Generation = new SidebarType(nameof(Generation));
-        public static SidebarType Preview = new SidebarType(nameof(Preview));
-        public static SidebarType Properties = new SidebarType(nameof(Properties));
+        public static SidebarType Style = new SidebarType();
+        public static SidebarType Styles = new SidebarType();
+        public static SidebarType Layers = new SidebarType();
+        public static SidebarType ToDo = new SidebarType();
+        public static SidebarType ChangeTracking = new SidebarType();
+        public static SidebarType Graphics = new SidebarType();
+        public static SidebarType Project = new SidebarType();
+        public static SidebarType Navigation = new SidebarType();
+        public static SidebarType Cooperation = new SidebarType();
+        public static SidebarType Database = new SidebarType();
+        public static SidebarType DesignPatterns = new SidebarType();
+        public static SidebarType Documentation = new SidebarType();
+        public static SidebarType FastEditor = new SidebarType();
+        public static SidebarType FieldPatterns = new SidebarType();
+        public static SidebarType Generation = new SidebarType();
+        public static SidebarType Preview = new SidebarType();
+        public static SidebarType Properties = new SidebarType();
 
-        public static SidebarType Parser = new SidebarType(nameof(Parser));
-        public static SidebarType SmartDesigner = new SidebarType(nameof(SmartDesigner));
-        public static SidebarType PresentationAnimation = new SidebarType(nameof(PresentationAnimation));
-        public static SidebarType Persons = new SidebarType(nameof(Persons));
-        public static SidebarType Symbols = new SidebarType(nameof(Symbols));
-        public static SidebarType Git = new SidebarType(nameof(Git));
-        public static SidebarType DataSources = new SidebarType(nameof(DataSources));
-        public static SidebarType Simulation = new SidebarType(nameof(Simulation));
-        public static SidebarType SimulationVariables = new SidebarType(nameof(SimulationVariables));
-        public static SidebarType ModelHealth = new SidebarType(nameof(ModelHealth));
-        public static SidebarType DiagramReadability = new SidebarType(nameof(DiagramReadability));
+        public static SidebarType Parser = new SidebarType();
+        public static SidebarType SmartDesigner = new SidebarType();
+        public static SidebarType PresentationAnimation = new SidebarType();
+        public static SidebarType Persons = new SidebarType();
+        public static SidebarType Symbols = new SidebarType();
+        public static SidebarType Git = new SidebarType();
+        public static SidebarType DataSources = new SidebarType();
+        public static SidebarType Simulation = new SidebarType();
+        public static SidebarType SimulationVariables = new SidebarType();
+        public static SidebarType ModelHealth = new SidebarType();
+        public static SidebarType DiagramReadability = new SidebarType();
 
 
         public string Name
@@ -65,7 +66,7 @@
 
         string name;
 
-        SidebarType(string name)
+        SidebarType([CallerMemberName] string name = null)
         {
             this.name = name;
             types.Add(this);
